Localized texts cannot hold values that are only known at runtime. Callers have to glue names or numbers around a translated fragment, as the launch message does with the player name followed by "isLaunched". That breaks in languages with a different word order. Translators should be able to write placeholders such as {0} inside a string or array entry, and code should be able to fill them when it fetches the text.

Right now `getString` looks the key up in `stringDictionary`, turns '#' into '\n' and returns the result. On a miss it logs and returns the key itself. `getStringArray` does the same for one entry of an array, and returns the fixed text "Key Not Found" when the index is past the end. Neither getter can take extra values, so any sentence with a runtime value has to be assembled by the caller. The launch message is built as pName + " " + the "isLaunched" text. That fixes the name in front of the verb phrase in every language, and the word order is hard-coded in code instead of living in the XML.

I want overloads of both getters that also accept a params list of arguments. Each one fetches the text through the existing getter and then runs `string.Format` over it. Going through the existing getters means the lookup, the '#' replacement and all the fallbacks stay in one place. The key-as-fallback, the "Key Not Found" text and the log line behave exactly as today, and only the placeholder filling is new. I don't want to add formatting to the current one-argument methods. Texts that already contain literal braces would suddenly throw or change, and every existing call should return precisely what it returns now. A small private helper holds the formatting so the two overloads share it.

Overload resolution keeps existing calls safe. A call like `getString("need_more_gold")` or `getStringArray("leagues", id)` matches the original methods in normal form. C# prefers those over the params overloads in their expanded form, so nothing that compiles today changes meaning. If the args array is null or empty, the helper returns the text untouched. That covers callers who forward an optional array, and it keeps braces in such texts literal. A translation with a malformed placeholder, or one that asks for {2} when only one argument is given, makes `string.Format` throw `FormatException`. I catch that, log it with the key in the same style as the existing `KeyNotFoundException` logs, and return the unformatted text. A broken translation should show up as odd text, not crash a scene. Formatting a missing key's fallback is harmless because keys normally contain no braces. If one ever does, the catch covers it.

Two examples. Say a translation of "isLaunched" reads "{0} is launched!". Today `getString("isLaunched")` returns "{0} is launched!" and the caller prepends the name, giving "Bob {0} is launched!". With the new overload, `getString("isLaunched", "Bob")` returns "Bob is launched!". Say an entry reads "Level#{0}". The overload first turns it into "Level\n{0}", then formatting with 3 gives "Level\n3". For a missing key, `getString("no_such_key", 5)` still returns "no_such_key".

A test should check that the one-argument getters return the same values as before. It should also check that a placeholder is filled for both a string and an array entry, and that a malformed pattern falls back to the '#'-converted text instead of throwing. Moving the launch message to the new form is a separate change to its caller and its translations.

@@ -116,6 +116,30 @@
 		
 	}
 	
+	public string getString ( string pStringKey , params object[] pArgs ) 
+	{
+		// get the localized string, then fill its {0}, {1}... placeholders
+		return formatText ( pStringKey , getString ( pStringKey ) , pArgs ) ;
+	}
+	
+	private string formatText ( string pStringKey , string pTextValue , object[] pArgs ) 
+	{
+		// without arguments the text is returned as it is, braces included
+		if ( pArgs == null || pArgs.Length == 0 ) 
+		{
+			return pTextValue ;
+		}
+		try 
+		{
+			return string.Format ( pTextValue , pArgs ) ;
+		}
+		catch ( System.FormatException )
+		{
+			Debug.Log ( "FormatException : " + pStringKey ) ;
+			return pTextValue ;
+		}
+	}
+	
 	public string getStringArray ( string pStringKey , int pIndex ) 
 	{
 		try 
@@ -140,6 +164,12 @@
 		}
 	}	
   
+	public string getStringArray ( string pStringKey , int pIndex , params object[] pArgs ) 
+	{
+		// get the localized array entry, then fill its {0}, {1}... placeholders
+		return formatText ( pStringKey , getStringArray ( pStringKey , pIndex ) , pArgs ) ;
+	}
+	
     public int getArrayLength(string pStringKey)
     {
         try
